AeIdentifier treats square brackets differently depending on how a name reaches it. A bracketed name given through Token, or taken from an object path node, keeps its brackets and is still marked enclosed, so its expression text comes out with two pairs. A bracketed RenamedToken on an enclosed identifier doubles them too. The string constructor cuts the last letter off a name whose bracket is never closed. By every route, Token should give the name without its enclosing brackets, ExpressionText should carry one pair, and text without a closing bracket should stay whole and count as not enclosed.

The class splits a bracketed name into two facts: the bare text, and IsEnclosed saying that brackets belong around it. ExpressionText relies on that split, because it wraps Token in brackets whenever IsEnclosed is true. The split is only correct if whoever sets IsEnclosed also takes the brackets off the text. Today the string constructor does both, while the Token setter does only the first half.

With the setter, assigning "[Order Date]" stores the text with its brackets and then sets IsEnclosed to true, since the text is longer than two characters and starts with an opening bracket. Token then returns "[Order Date]" and ExpressionText returns "[[Order Date]]". The same name through the string constructor gives Order Date and "[Order Date]". The ObjectPath constructor assigns node.Name through the setter, so a bracketed node name runs into the same doubling. That text is not a usable reference to the column.

The string constructor has its own flaw. It looks only at the first character and then drops both the first and the last one, assuming the last is a closing bracket. For "[Order" the test passes, Substring(1, 4) yields Orde, and ExpressionText becomes "[Orde]". The user's typo turns into a different name, and any later message would probably complain about a column nobody wrote. Keeping the text as "[Order" with IsEnclosed false leaves the mistake recognisable.

Renaming is the third route. Token returns a non-blank RenamedToken exactly as it was assigned, so an enclosed identifier renamed to "[Net Total]" produces "[[Net Total]]". An identifier that is not enclosed produces the right expression text for the same rename, but only because the brackets are still sitting inside Token. I want both cases to rest on the same rule: Token is Net Total, and ExpressionText is "[Net Total]".

There is also a quieter fault in the setter: it computes IsEnclosed from this.Token, not from the value it has just been given. While a rename is in force, this.Token is the new name, so the flag describes the rename while the field holds something else. Assigning "[Order Date]" when RenamedToken is Total leaves IsEnclosed false although the stored text is bracketed. Judging the assigned text directly removes that mix-up, and with the rename still in place ExpressionText then gives "[Total]", just as it does when an enclosed identifier is renamed afterwards.

The remedy is one definition of what counts as bracketed, used everywhere. IsBracketed keeps the existing conditions, non-blank and longer than two characters with an opening bracket first, and adds that the last character must be a closing bracket. StripBrackets returns the inside when that holds and the text untouched otherwise. StoreName sets the flag and the field together from the same text, and both the string constructor and the setter go through it, so the two halves can no longer drift apart.

I considered leaving storage alone and having ExpressionText skip the wrapping when Token already begins with a bracket. That would hide the doubled brackets in one property, but Token would still differ by route. ExpressionWriter pushes node.Token in one place and node.ExpressionText in another, and the type checker looks functions up by member.Token, so the bare name matters in its own right. It would also do nothing for the truncated "[Order" case.

For renames I considered stripping the brackets on assignment and setting IsEnclosed at that moment. The trouble is that clearing the rename later would leave the flag true, and a plain Order would come back as "[Order]". Remembering the difference would take an extra field, and instances of this class are probably serialized somewhere, so I prefer not to alter what an instance holds. Reading the brackets out of RenamedToken on demand avoids both problems: the property still returns precisely what was assigned, IsEnclosed goes on describing the stored name, and ExpressionText adds brackets if either of the two asks for them.

Several results have to stay put. A bare name assigned through Token still resets IsEnclosed to false, and a caller that sets IsEnclosed to true by hand afterwards, as one of the wizard controls does, still gets its single pair. "[]" is two characters long and remains literal and not enclosed. Null passes through both helpers without being dereferenced, because the blank test comes first. A name such as "[Order].[Date]" starts and ends with brackets, so the string constructor still stores Order].[Date and ExpressionText still gives the full text back; teaching the class to split paths is a separate matter.

What callers can notice is narrow but real. After a bracketed assignment, a bracketed node name or a bracketed rename, Token no longer includes the brackets. An unclosed name given to the string constructor now keeps its full text and reports IsEnclosed false. Code that stripped the brackets itself after reading Token would find nothing left to strip, which should be harmless, but the readers of Token for renamed nodes in particular still have to be checked for anything that expects the brackets there.

The comments need to follow. The one in the ObjectPath constructor says only that IsEnclosed is recomputed from the node name, which undersells what the setter now does, and the one in the string constructor claims the stripping as its own. The header and the summary on IsEnclosed should state the shared rule, including that a rename does not touch the flag.

A test should put "[Order Date]" through the string constructor, the setter and an object path node, and expect Token to be Order Date, IsEnclosed to be true and ExpressionText to be "[Order Date]" each time. It should pin "[Order" as unchanged and not enclosed through both the constructor and the setter. For renames it should cover "[Net Total]" on an enclosed and on a plain identifier, and then clear RenamedToken to confirm that the plain one returns without brackets.

@@ -1,7 +1,8 @@
 /*
  * Represents a name in a rule expression, with optional square-bracket enclosure, a rename
  * override, and metadata copied from an object path node. Token prefers a non-blank RenamedToken
- * over the stored text, and ExpressionText puts the brackets back when the identifier is enclosed.
+ * over the stored text and gives either one without its enclosing brackets. ExpressionText puts
+ * one pair of brackets back when the stored name is enclosed or the new name came in brackets.
  */
 using System;
 using Selmerel.Core;
@@ -17,7 +18,9 @@
 	public class AeIdentifier : AeExpression
 	{
 		/// <summary>
-		/// Used to specify if the token is enclosed in square brackets.
+		/// Used to specify if the stored name is enclosed in square brackets. Assigning Token sets
+		/// it from the assigned text. A RenamedToken does not change it: the brackets of the new
+		/// name are recognised when that name is read.
 		/// </summary>
 		public bool IsEnclosed { get; set; } 
 
@@ -56,21 +59,17 @@
 
 		public AeIdentifier(string token)
 		{
-			this._Token = token;
-			// The string constructor strips the brackets: "[Order Date]" is stored as Order Date
-			// with IsEnclosed true, so ExpressionText gives "[Order Date]" again. Text of two
-			// characters or fewer, such as "[]", is not treated as enclosed.
-			IsEnclosed = !string.IsNullOrWhiteSpace(this.Token) && this.Token.Length > 2 && this.Token[0] == '[';
-			if (IsEnclosed)
-			{
-				this._Token = token.Substring(1, token.Length - 2);
-			}
+			// "[Order Date]" is stored as Order Date with IsEnclosed true, so ExpressionText gives
+			// "[Order Date]" again. Text of two characters or fewer, such as "[]", and text that
+			// lacks the closing bracket, such as "[Order", is kept whole and is not enclosed.
+			StoreName(token);
 		}
 
 		public AeIdentifier(ObjectPath path, int nodeIndex)
 		{
 			var node = path.Nodes[nodeIndex];
-			// Assigning through the Token setter recomputes IsEnclosed from the node name.
+			// The Token setter takes a bracketed node name apart just as the string constructor
+			// does: the bare name is stored and IsEnclosed is set.
 			// DataType is copied only when the node has an element.
 			Token = node.Name;
 			if (node.Element != null)
@@ -79,28 +78,63 @@
 			MemberType = node.MemberType;
 		}
 
+		/// <summary>
+		/// The name without its enclosing brackets. A non-blank RenamedToken takes precedence over
+		/// the stored name. The assigned text may be bracketed or bare.
+		/// </summary>
 		public override string Token
 		{
 			get
 			{
 				if (!string.IsNullOrWhiteSpace(RenamedToken))
-					return RenamedToken;
+					return StripBrackets(RenamedToken);
 				return _Token;
 			}
 			set
 			{
-				this._Token = value;
-				IsEnclosed = !string.IsNullOrWhiteSpace(this.Token) && this.Token.Length > 2 && this.Token[0] == '[';
+				StoreName(value);
 			}
 		}
 
+		/// <summary>
+		/// The name to use in place of the stored one, bracketed or bare. It is kept exactly as
+		/// assigned, so clearing it brings the stored name back with its own IsEnclosed.
+		/// </summary>
 		public string RenamedToken { get; set; }
 
 		public MemberType MemberType;
 
 		public override int Index { get; set; }
 
-		internal override string ExpressionText => IsEnclosed ? "[" + this.Token + "]" : this.Token;
+		internal override string ExpressionText =>
+			IsEnclosed || IsBracketed(RenamedToken) ? "[" + this.Token + "]" : this.Token;
+
+		/// <summary>
+		/// Stores a name that may come in brackets: the brackets are taken off the text and
+		/// remembered in IsEnclosed. The given text decides, not Token, which may be a new name.
+		/// </summary>
+		private void StoreName(string text)
+		{
+			IsEnclosed = IsBracketed(text);
+			this._Token = StripBrackets(text);
+		}
+
+		/// <summary>
+		/// Text is bracketed only when both brackets are present with something between them.
+		/// </summary>
+		private static bool IsBracketed(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text) && text.Length > 2
+				&& text[0] == '[' && text[text.Length - 1] == ']';
+		}
+
+		/// <summary>
+		/// Returns what is between the enclosing brackets, or the text itself if it has none.
+		/// </summary>
+		private static string StripBrackets(string text)
+		{
+			return IsBracketed(text) ? text.Substring(1, text.Length - 2) : text;
+		}
 
 		public override void Accept(AeVisitorBase visitor)
 		{
